The link speed store remembers speed and vehicle count per measurement and interval start, but not which simulation run they came from. When results from several runs are loaded, each run overwrites the previous one, so only the last row for an interval survives, and nobody can compare or average runs. For a measurement, callers should be able to list the loaded runs, read one run's speeds and counts, and get a mean speed over chosen runs, weighted by vehicles and ignoring missing speeds. Directly stored values carry no run. Existing readers must keep getting what they get today.

The store holds two maps, `_speedArithmeticDictionary` and `_vehiclesDictionary`. Both are keyed by measurement ID and then by interval start time. In `OnRowsLoaded` each accepted row ends in two assignments, `value[startTime]` for the speed and `value2[startTime]` for the count. Neither key contains the run, although every row has a `SimRun`.

The consequence is that two rows which differ only in their run land on the same slot. The comment on `OnRowsLoaded` even says so: a later row with the same ID and start time overwrites the earlier values. That is reasonable for correcting a value, but it is a loss of data when the rows belong to different runs. `GetRowKey` in the same class builds its key from `SimRun`, `ID` and `StartTime`, so the class already treats the run as part of a row's identity. Only the series forget it.

Take measurement 5 with two rows at start time 900. Run 1 has a speed of 40 and 10 vehicles, and run 2 has a speed of 50 and 30 vehicles. If run 2 is loaded last, the present lines leave 50 and 30 under key 900, and nothing in the two maps says that run 1 ever existed. If the order is reversed, the maps hold 40 and 10 instead, so the visible result depends on row order.

The simplest-looking cure is to put the run into the keys of the existing maps. I reject it because existing readers probably expect a plain map from start time to value for an ID, and they have no run to pass. Changing what the last row leaves in those maps, for example by averaging there, would also silently change results. So the two maps stay exactly as they are, and I keep the run data next to them in a third map, `_runSeriesDictionary`, keyed by ID and then by run.

The innermost value of that map is a small nested class, `RunSeries`, which holds the speeds and the counts of one measurement in one run. I prefer one object to two further parallel dictionaries, because the mean needs the speed and the count of the same interval together. `RunSeries.Store` is the only place that writes them, and it always writes both, so a start time found in `Speeds` is also present in `Vehicles`. The mean can therefore index the counts directly.

For the run key I use a string made by interpolating `row.SimRun`. `GetRowKey` also turns the run into text by concatenation, so both places name a run in the same way. It also means that the store does not depend on how `DetectorSummary` declares the property. A row without a run still gets a key of its own, and the list of runs returns that key, so its data stays reachable.

On the reading side, `GetSimRuns` returns the runs loaded for an ID. It returns a copy, because a caller is likely to loop over the runs while asking for more data, and a live key collection would throw if rows of a new run were loaded in the middle of the loop. The new overloads of `GetSpeedArithmetic` and `GetVehicleCounts` take an ID and a run. They return the shared empty dictionaries when either is unknown, so a caller never has to check for null. Like the inner maps, the per-run maps are returned live, so a later load for the same run shows up in them.

The mean across runs deserves some care. An arithmetic mean speed for an interval is already a mean over the vehicles in it, so a plain average of two runs would give a run with 1 vehicle the same weight as a run with 100. `GetMeanSpeedArithmetic` multiplies each speed by its count, sums over the runs and divides by the summed count. For measurement 5 that gives (40 × 10 + 50 × 30) / 40, which is 47.5, whereas the unweighted average would be 45. The speed sums are kept as double and only the result is cast to float.

The caller passes the runs to average instead of always getting all of them. A result set may contain rows whose run is itself a summary of other runs, and including such a row would count the same vehicles twice. Whether that happens depends on the loaded data and still has to be checked, but the caller is in a better position to decide than the store. A run named twice in the argument is counted once, and a run without data for the ID is skipped.

Missing speeds are the main edge case. `OnRowsLoaded` stores a null `SpeedArithmetic` as NaN, and one NaN in a sum would spoil the whole interval. If run 1 has a null speed and 12 vehicles at 900 while run 2 has 50 and 30, the mean has to be 50, with the 12 vehicles left out of the divisor too. If only run 1 is requested, there is no usable speed. The interval then stays in the result with NaN, which keeps the existing convention for a missing speed and still shows that the interval was simulated. An interval in which no vehicle passed is treated in the same way.

The direct path, `StoreSpeedAndVehicles`, receives a measurement, a time, a speed and a count, but no run. I could read the run from the measurement, since `OnRowsLoaded` assigns `dcm.SimRun`. That assignment happens only when the owner owns the network, however, and afterwards it holds whichever run was loaded last. Filing a direct value under that run would be a guess that could overwrite a loaded figure. So direct stores keep writing to the two existing maps only, and the comment on the method says this plainly.

The reset has to cover the new map as well, otherwise runs from a previous load would remain listed after the other series are gone. `OnRowsReset` replaces its maps instead of clearing them, so that views handed out earlier keep their contents. I do the same for `_runSeriesDictionary`, and the existing comment remains true for all three maps. The comments at the top of the file and on `OnRowsLoaded` need adjusting, because they describe keys and overwriting without mentioning runs.

In the loading loop, the speed is computed once into a local variable and passed both to the existing map and to the run series, so the two cannot disagree about the null conversion. The new call sits after the existing checks, which means that a row skipped today is not recorded per run either. The cost is a second copy of each loaded speed and count, plus one small object per measurement and run. I accept that in exchange for leaving the existing maps untouched. `NetworkData` creates the store with `new LinkSpeedStore(this)`, and that is unaffected.

Tests should load the two rows for measurement 5 and check that both runs are listed, that each run returns its own speed and count, and that the existing series still holds 50 and 30. They should pin the mean of 47.5, the result when one speed is null, and NaN when no speed is usable. Further cases are an unknown ID, an unknown run and a duplicated run in the argument. Two last ones are a direct store that leaves the list of runs unchanged, and a reset after which no runs are listed while a view taken earlier keeps its values.

@@ -1,6 +1,7 @@
 /*
  * Keeps per-detector series of mean speed and vehicle count, keyed by measurement ID and then by
  * interval start time. The series are filled either from loaded result rows or by direct stores.
+ * Loaded rows are also kept per simulation run, so runs can be read separately or averaged.
  * OnRowsLoaded links each row to its network measurement and, when the owner owns the network,
  * attaches the measurement and sets its run, position and link; OnRowsReset drops all series.
  * Readers get read-only views, or a shared empty view for unknown IDs. Two small classes follow: a
@@ -21,6 +22,12 @@
 
     private Dictionary<long, Dictionary<int, long>> _vehiclesDictionary = new Dictionary<long, Dictionary<int, long>>();
 
+    /// <summary>
+    /// Maps a measurement ID to its loaded series per simulation run. The two maps above do not
+    /// know the run, so there the last stored value for a start time wins.
+    /// </summary>
+    private Dictionary<long, Dictionary<string, RunSeries>> _runSeriesDictionary = new Dictionary<long, Dictionary<string, RunSeries>>();
+
     internal LinkSpeedStore(NetworkData r)
         : base(r, KeySelectorCache.CachedKeySelector ?? (KeySelectorCache.CachedKeySelector = new Func<DetectorSummary, string>(KeySelectorCache.Instance.GetRowKey)), new Func<IEnumerable<DetectorSummary>, List<DetectorSummary>>(LinkEvalIterators.SaveNetwork))
     {
@@ -57,9 +64,120 @@
     }
 
     /// <summary>
+    /// Returns a copy of the names of all simulation runs with loaded rows for the ID, in no
+    /// particular order.
+    /// </summary>
+    public IReadOnlyList<string> GetSimRuns(long dataCollectionId)
+    {
+        if (!_runSeriesDictionary.TryGetValue(dataCollectionId, out var runs))
+        {
+            return new List<string>();
+        }
+
+        return new List<string>(runs.Keys);
+    }
+
+    /// <summary>
+    /// Speeds of a single simulation run; empty if the ID or the run has no loaded rows.
+    /// </summary>
+    public IReadOnlyDictionary<int, float> GetSpeedArithmetic(long dataCollectionId, string simRun)
+    {
+        RunSeries series = FindRunSeries(dataCollectionId, simRun);
+        if (series == null)
+        {
+            return ReadOnlySpeedDictionary;
+        }
+
+        return series.Speeds;
+    }
+
+    /// <summary>
+    /// Vehicle counts of a single simulation run; empty if the ID or the run has no loaded rows.
+    /// </summary>
+    public IReadOnlyDictionary<int, long> GetVehicleCounts(long dataCollectionId, string simRun)
+    {
+        RunSeries series = FindRunSeries(dataCollectionId, simRun);
+        if (series == null)
+        {
+            return ReadOnlyVehiclesDictionary;
+        }
+
+        return series.Vehicles;
+    }
+
+    /// <summary>
+    /// Mean speed per interval over the given runs, weighted by vehicle count. Missing speeds are
+    /// left out together with their vehicles; an interval without any usable speed yields NaN.
+    /// Repeated runs count once and runs without data are skipped.
+    /// </summary>
+    public IReadOnlyDictionary<int, float> GetMeanSpeedArithmetic(long dataCollectionId, IEnumerable<string> simRuns)
+    {
+        var speedSums = new Dictionary<int, double>();
+        var vehicleSums = new Dictionary<int, long>();
+        foreach (string simRun in new HashSet<string>(simRuns))
+        {
+            RunSeries series = FindRunSeries(dataCollectionId, simRun);
+            if (series == null)
+            {
+                continue;
+            }
+
+            foreach (KeyValuePair<int, float> entry in series.Speeds)
+            {
+                speedSums.TryGetValue(entry.Key, out double speedSum);
+                vehicleSums.TryGetValue(entry.Key, out long vehicleSum);
+                long vehicles = series.Vehicles[entry.Key];
+                if (!float.IsNaN(entry.Value) && vehicles > 0)
+                {
+                    speedSum += (double)entry.Value * vehicles;
+                    vehicleSum += vehicles;
+                }
+
+                speedSums[entry.Key] = speedSum;
+                vehicleSums[entry.Key] = vehicleSum;
+            }
+        }
+
+        var means = new Dictionary<int, float>();
+        foreach (KeyValuePair<int, long> entry in vehicleSums)
+        {
+            means[entry.Key] = entry.Value > 0 ? (float)(speedSums[entry.Key] / entry.Value) : float.NaN;
+        }
+
+        return means;
+    }
+
+    private RunSeries FindRunSeries(long dataCollectionId, string simRun)
+    {
+        if (_runSeriesDictionary.TryGetValue(dataCollectionId, out var runs) && runs.TryGetValue(simRun, out RunSeries series))
+        {
+            return series;
+        }
+
+        return null;
+    }
+
+    private void StoreRunValues(DetectorSummary row, float speed)
+    {
+        if (!_runSeriesDictionary.TryGetValue(row.ID, out var runs))
+        {
+            _runSeriesDictionary.Add(row.ID, runs = new Dictionary<string, RunSeries>());
+        }
+
+        string simRun = $"{row.SimRun}";
+        if (!runs.TryGetValue(simRun, out RunSeries series))
+        {
+            runs.Add(simRun, series = new RunSeries());
+        }
+
+        series.Store(row.StartTime, speed, row.Vehicles);
+    }
+
+    /// <summary>
     /// Rows whose ID has no network measurement are reported and skipped. Rows for measurements
     /// without data collection points are skipped before anything is stored. A later row with the
-    /// same ID and start time overwrites the earlier values.
+    /// same ID and start time overwrites the earlier values, except in the per-run series, where
+    /// only a row of the same run does.
     /// </summary>
     protected override void OnRowsLoaded(List<DetectorSummary> results)
     {
@@ -101,8 +219,10 @@
 
             // Example: a row with SpeedArithmetic null, Vehicles 12 and StartTime 900 stores NaN
             // and 12 under key 900.
-            value[startTime] = (float)(de.SpeedArithmetic ?? float.NaN);
+            float speed = (float)(de.SpeedArithmetic ?? float.NaN);
+            value[startTime] = speed;
             value2[startTime] = de.Vehicles;
+            StoreRunValues(de, speed);
         }
     }
 
@@ -112,13 +232,15 @@
     /// </summary>
     protected override void OnRowsReset()
     {
+        _runSeriesDictionary = new Dictionary<long, Dictionary<string, RunSeries>>();
         _speedArithmeticDictionary = new Dictionary<long, Dictionary<int, float>>();
         _vehiclesDictionary = new Dictionary<long, Dictionary<int, long>>();
     }
 
     /// <summary>
     /// Uses the same per-ID creation and overwrite as OnRowsLoaded, but attaches the measurement to
-    /// the owner on every call, without the ownership check.
+    /// the owner on every call, without the ownership check. The values carry no simulation run, so
+    /// they do not appear in the per-run series.
     /// </summary>
     internal void StoreSpeedAndVehicles(DataCollectionMeasurement dcm, int time, float speed, long vehicles)
     {
@@ -149,6 +271,23 @@
         internal string GetRowKey(DetectorSummary row)
         {
             return row.SimRun + "#" + row.ID.ToString() + "#" + row.StartTime.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Speeds and vehicle counts of one measurement in one simulation run, keyed by interval start
+    /// time. Both maps always hold the same start times.
+    /// </summary>
+    private sealed class RunSeries
+    {
+        public Dictionary<int, float> Speeds { get; } = new Dictionary<int, float>();
+
+        public Dictionary<int, long> Vehicles { get; } = new Dictionary<int, long>();
+
+        public void Store(int time, float speed, long vehicles)
+        {
+            Speeds[time] = speed;
+            Vehicles[time] = vehicles;
         }
     }
 }
